Keeping the stored lists of receipt ids does far more work than it needs to. Adding one id takes the whole comma-separated text apart and rebuilds it, and this happens even when the id is already there and nothing changes. The cost and the garbage grow with the list, on the main thread, around a purchase. Make adding, removing, reading and writing these lists cheaper. Lists must still read back with the same ids in the same order, and the text format must stay. Stored text need not be rewritten or tidied when an id is merely added or is not found.

The two stored id lists are plain text such as "101,102,103", and every operation on them goes through a full round trip. AddID calls ToListInt on the stored text, checks the resulting list with Contains, perhaps adds the id, and then calls ToCSV and SetString whatever the check said. The check decides only whether the list grows. It does not decide whether the text is rebuilt, and that is the main waste.

The round trip itself is heavy for what it does. ToListInt calls Split, which allocates an array and one string per piece just so that int.TryParse can read them. ToCSV calls ConvertAll, which builds a second list holding a string per id, then ToArray copies that list into an array, and only then does Join produce the text. For n ids that is about 2n short strings plus several containers, all garbage straight away.

With "101,102,103" stored and 103 being added, the present code splits out three strings, fills a list, finds 103, formats three strings again, joins them and writes back the text it started from. PaymentController saves receipts from more than one place, so adding an id that is already present is probably an ordinary case and not a rare one. It deserves to cost a scan and nothing else.

So I want AddID to ask its question of the text directly. A small ContainsID walks the pieces and stops at the first match. If the id is found, AddID returns with no write. If it is not, the new text is the old text, a comma and the id, or just the id when the text is empty. Adding 104 to "101,102,103" gives "101,102,103,104" under both versions, and adding 104 to an empty list gives "104" under both.

A tempting shortcut is to search the text with IndexOf for the id. That is wrong without care at the boundaries, because 10 is a substring of "101,102". Wrapping both sides in commas fixes that but allocates a copy of the list, and it also disagrees with ToListInt on pieces such as "007", which TryParse reads as 7. Comparing parsed values keeps the meaning that Contains has today, so I prefer a shared piece reader, ReadID, used by both ToListInt and ContainsID. One definition of what counts as an id means the two cannot drift apart.

ReadID finds the next comma, moves the position past it and reads the piece in place. Pieces of one to nine plain digits are accumulated directly, since 999999999 fits in an int and no overflow check is needed. Anything else goes to int.TryParse on a substring, exactly the call used now. That covers ten-digit ids such as 2147483647, a negative value such as -1, a piece with surrounding spaces, and text that is not a number at all. The rare shapes pay for a substring and keep their present result.

The boundaries need attention. For "1,,x,3" the reader accepts 1, rejects the empty piece, rejects "x" and accepts 3, so ToListInt still returns 1 and 3. For "1," the position after the first piece equals the length and the loop ends. Today Split yields a final empty string that TryParse refuses, so the list is the same single id. The position always advances by at least one, even on an empty piece, so the loop cannot stall. ToListInt is public and PaymentController uses it, so it keeps its signature and still returns a fresh list that the caller may change.

ToCSV is public as well and is used from PaymentController, so its text must not move either. Appending each id to a StringBuilder with a comma before every one but the first gives the same output: an empty list gives an empty string and a list of 1, 2, 3 gives "1,2,3". Appending an int may still format a short string internally on this runtime, so I do not claim that it is free of allocation. What goes away is the intermediate list and array.

RemoveID still needs a list, because taking an id out of the middle by cutting the text would mean tracking piece offsets and choosing which comma goes with it. That is more delicate than it is worth for one call. List.Remove already reports whether it found anything, so I only make the write depend on that. Removing 102 from "101,102,103" writes "101,103" as before, and removing 999 from it writes nothing.

Two small differences follow and should be stated plainly. Today an add also tidies a malformed list: adding 5 to "1,,x,3" stores "1,3,5", while the new code stores "1,,x,3,5". Both read back as 1, 3 and 5, and text produced by ToCSV is never malformed in the first place. Also, removing from a key that does not exist currently creates it with empty text, and now it stays absent. PaymentController deletes the pending list's key itself and reads it through GetString, which returns an empty string in either case, so I expect no effect there, though any HasKey test elsewhere would be worth a check.

I considered keeping a parsed copy of each list in memory and decided against it. PaymentController works on the same keys directly, so such a copy could go stale, and a stale list of receipt ids is a far worse problem than some garbage. Reading the stored text every time keeps one source of truth.

Tests should pin ToListInt on an empty string, "1,,x,3", "1,", "007", "-1", "2147483647" and "12345678901", the last of which does not fit in an int and must be skipped. They should pin ToCSV for zero, one and several ids. For the lists themselves, adding an id twice should leave one entry, adding 10 to "101,102" should append it, and removing an absent id should leave the text untouched.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// 課金のレシートを保存し、サーバーに送ってポイント（魔法石）付与を確定させる
@@ -94,10 +95,11 @@
         if (String.IsNullOrEmpty (csv)) {
             return list;
         }
-        foreach (string value in csv.Split (',')) {
+        int pos = 0;
+        while (pos < csv.Length) {
             int id;
             // Pieces that do not parse are skipped, so "1,,x,3" gives [1, 3].
-            if (int.TryParse (value, out id)) {
+            if (ReadID (csv, ref pos, out id)) {
                 list.Add (id);
             }
         }
@@ -109,30 +111,41 @@
     /// </summary>
     public static string ToCSV (List<int> list)
     {
-        return String.Join (",", list.ConvertAll (id => id.ToString ()).ToArray ());
-    }
-
-    /// <summary>
-    /// Reads, modifies and writes back a CSV list; an id already present is not added a second
-    /// time.
+        // Ids are appended one by one, so no intermediate list or array of strings is built.
+        StringBuilder csv = new StringBuilder ();
+        for (int i = 0; i < list.Count; i++) {
+            if (i > 0) {
+                csv.Append (',');
+            }
+            csv.Append (list [i]);
+        }
+        return csv.ToString ();
+    }
+
+    /// <summary>
+    /// Appends an id to the end of a stored CSV list; if the id is already present, nothing is
+    /// written.
     /// </summary>
     private static void AddID (string key, int id)
     {
+        string csv = PlayerPrefs.GetString (key);
+        if (ContainsID (csv, id)) {
+            return;
+        }
+        // The stored text is extended as it is, without parsing it into a list and rejoining it.
+        PlayerPrefs.SetString (key, csv.Length == 0 ? id.ToString () : csv + "," + id.ToString ());
+    }
+
+    /// <summary>
+    /// List.Remove drops only the first match, which is enough because AddID keeps the ids unique.
+    /// </summary>
+    private static void RemoveID (string key, int id)
+    {
         List<int> list = ToListInt (PlayerPrefs.GetString (key));
-        if (!list.Contains (id)) {
-            list.Add (id);
-        }
-        PlayerPrefs.SetString (key, ToCSV (list));
-    }
-
-    /// <summary>
-    /// List.Remove drops only the first match, which is enough because AddID keeps the ids unique.
-    /// </summary>
-    private static void RemoveID (string key, int id)
-    {
-        List<int> list = ToListInt (PlayerPrefs.GetString (key));
-        list.Remove (id);
-        PlayerPrefs.SetString (key, ToCSV (list));
+        // The list is written back only when the id was really in it.
+        if (list.Remove (id)) {
+            PlayerPrefs.SetString (key, ToCSV (list));
+        }
     }
 
     private IEnumerator PostReciptIE (int transactionId)
@@ -175,6 +188,51 @@
     }
 
     /// <summary>
+    /// Looks for an id in a CSV list without building the list, and stops at the first match.
+    /// </summary>
+    private static bool ContainsID (string csv, int id)
+    {
+        int pos = 0;
+        while (pos < csv.Length) {
+            int current;
+            if (ReadID (csv, ref pos, out current) && current == id) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the piece that starts at pos and moves pos past the comma after it. Returns false if
+    /// the piece is not an int.
+    /// </summary>
+    private static bool ReadID (string csv, ref int pos, out int id)
+    {
+        int start = pos;
+        int end = csv.IndexOf (',', start);
+        if (end < 0) {
+            end = csv.Length;
+        }
+        pos = end + 1;
+
+        // One to nine plain digits always fit in an int and are read in place. Any other piece
+        // (sign, spaces, ten digits, not a number) is left to TryParse.
+        int length = end - start;
+        id = 0;
+        if (length > 0 && length <= 9) {
+            int i = start;
+            while (i < end && csv [i] >= '0' && csv [i] <= '9') {
+                id = id * 10 + (csv [i] - '0');
+                i++;
+            }
+            if (i == end) {
+                return true;
+            }
+        }
+        return int.TryParse (csv.Substring (start, length), out id);
+    }
+
+    /// <summary>
     /// 付与結果（ユーザー情報・魔法石・贈り物・購入達成報酬）を反映する
     /// </summary>
     private static void Apply (WebApi.PutMagicStonePaymentComplete resp)
